Reaching a checkpoint is a one-way change. Validate turns the checkpoint's player detector off, marks the listed actors so they are no longer reset, and plays the appear animation. Nothing in the class can undo this, so a level cannot be restarted from the beginning with its checkpoints live again. Callers also have no way to ask whether a checkpoint has been reached. Checkpoints need a readable validated state and a way to re-arm one or all of them. Re-arming must not clear an actor's no-reset flag while another reached checkpoint still lists that actor.

Today `Validate` does everything in a single pass. It recomputes the ground point and tells `PlayerController` this is the last checkpoint. It notifies the `VictimeManager` and the `StarManager` and saves the music state. It sets `EnablePlayer = false`, sets `NoReset = true` on every actor in `noReset`, and in visual mode plays "CheckpointAppear" on the animator. After that the object has no memory of having been validated, apart from the disabled collider. It also has no reverse path. The collider stays off, the actors stay flagged, and the visual stays in its appeared state for as long as the object lives.

That is enough for a level that only ever goes forward. It falls short as soon as the level should start again from scratch without every object being rebuilt. A restart should leave the checkpoint reachable again and give the listed actors their normal reset. Today the only option is to reach into `collider.enabled` and each `GameActor` from outside. That means copying this class's rules elsewhere, and it would get the detector wrong for a checkpoint that had no working collider to begin with.

The same gap shows up when reading state. A menu, a progress display or a restart routine cannot ask a checkpoint whether it has been reached. `EnablePlayer` reads false both for a validated checkpoint and for one without a collider, so it cannot stand in as a validated flag.

I want three things. First, a private `validated` flag that `Validate` sets, exposed read-only as `Validated`. Second, a public `Rearm()` that undoes what this class owns. Third, a static `RearmAll()` for the full restart case. The flag is set right after `EnablePlayer = false`, alongside the other "reached" bookkeeping. `Validate` otherwise behaves exactly as before. I know `Victim` calls `Validate` directly, apart from the trigger, and a second call must still recompute the position and renotify as it does now. So I do not turn `Validate` into a one-shot.

Restoring the detector needs care. If `Rearm` simply did `EnablePlayer = true`, a checkpoint whose collider was disabled in the scene would come back enabled. That would be a detector that never existed before. So `Start` records `enabledOnStart = EnablePlayer` right after `base.Start ()`, and `Rearm` writes that value back. When there is no collider, the getter gives false and the setter does nothing, so the round trip is harmless.

The actors are the harder part. `noReset` arrays are set per checkpoint. In the example level, the middle checkpoint lists a door and a bulb, and nothing stops two checkpoints from listing the same actor. Suppose one of them is re-armed while the other is still validated. Clearing the flag outright would make the actor reset on the next respawn, even though the still-validated checkpoint says it must not. To decide this correctly, a checkpoint has to know about the others. A static `List<Checkpoint>` filled in `Start` and emptied in `OnDestroy` is the simplest registry. It needs `System.Collections.Generic`, so that import comes with it. The `OnDestroy` matters because a static list outlives scene loads. Without it, destroyed checkpoints would stay in the list and keep actors flagged through a stale `validated` flag. A private helper walks the registry and reports whether any other validated checkpoint lists the actor, using `System.Array.IndexOf` on its `noReset` array. `Rearm` clears `NoReset` only when no other checkpoint keeps the actor.

I also thought about having each checkpoint remember the actors' previous `NoReset` values and restore those. That would need a getter on `GameActor` that this class never uses, and it would still fail with overlapping checkpoints, because the value stored would depend on which checkpoint was reached first. Asking the live registry answers the real question, which is whether anything still wants this actor kept, whatever the order of validation.

For the visual, `Rearm` calls `anim.Rebind()` when `visual` is set and `anim` exists. Rebind puts the animator back in its default state. That is probably the state the instantiated `GD.CheckpointVisual` starts in, before "CheckpointAppear", but the prefab's default state still has to be checked. In non-visual mode, `Validate` never plays anything on the child animator, so `Rearm` leaves it alone too.

Some things stay out of reach on purpose. `Validate` calls `CheckpointReached()` on two managers, `OnCheckpoint(this)` on the player and `Music.Save()`. This class cannot undo any of those, and it would be wrong to guess at their APIs. The doc comment on `Rearm` says so plainly. A full restart probably still resets those managers and the player's initial position on its own. `Rearm` also returns early when the checkpoint was never validated, because there is then nothing of its own to undo. Only `Validate` sets the actor flags, so no flag is cleared that this checkpoint did not set.

`RearmAll` simply walks the registry and calls `Rearm` on each entry. The order does not spoil the result. Take two validated checkpoints that both list a door. The first one re-armed sees the second still validated and leaves the door flagged. The second then sees the first already re-armed and clears it. After the loop, every listed actor is cleared, every detector is back to its start state, and every `Validated` reads false. `Rearm` never changes the list, so iterating it directly is safe.

Here is a concrete case, using the middle checkpoint with `noReset` holding the door and the bulb, and a collider enabled at start. Today, after validation, `EnablePlayer` is false and both actors have `NoReset` true, and no call brings them back. Afterwards, `Validated` reads true once the checkpoint is reached. `middle.Rearm()` then gives `EnablePlayer` true, door and bulb `NoReset` false, `Validated` false, and the visual rebound. Now say the end checkpoint also listed the door and had been reached. The same call would leave the door at true and clear only the bulb.

For a checkpoint that was built with its collider off, nothing changes today. After re-arming, `EnablePlayer` is still false, because `enabledOnStart` recorded false. That difference is why the start state is captured rather than forcing true.

The gizmo bounds currently always draw in `Color.blue`. I want them to reflect the new state while playing, so validated checkpoints draw in grey and reachable ones in blue. In edit mode `validated` is always false, so scene editing looks exactly as it does now. I only update the `Validate` summary, which says the checkpoint is "only validated once". That is now true only until it is re-armed, and the comment should say so.

A test should validate a checkpoint and check that `Validated` and the actor flags are set. It should then call `Rearm` and check they are cleared and the detector matches its start state. It should repeat this with two checkpoints sharing an actor in both re-arm orders, and check that `RearmAll` leaves everything clear. It should also destroy a validated checkpoint and confirm it no longer keeps a shared actor flagged.

@@ -1,8 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Checkpoint : PlayerDetectZone {
 
 	public GameActor[] noReset;
+	
+	/// <summary>
+	/// Every checkpoint alive in the scene, so re-arming can tell which actors other checkpoints keep.
+	/// </summary>
+	private static List<Checkpoint> all = new List<Checkpoint>();
+	
+	/// <summary>
+	/// True from validation until the checkpoint is re-armed.
+	/// </summary>
+	private bool validated;
+	
+	/// <summary>
+	/// Whether the player detector worked at start, restored on re-arming.
+	/// </summary>
+	private bool enabledOnStart;
 	
 	/// <summary>
 	/// Ground point under the checkpoint, found by a downward ray.
@@ -19,6 +35,13 @@
 		get { return playerPosition;}
 	}
 	
+	/// <summary>
+	/// Whether the checkpoint has been reached and not re-armed since.
+	/// </summary>
+	public bool Validated {
+		get { return validated;}
+	}
+	
 	public bool visual = true;
 	
 	private Animator anim;
@@ -27,6 +50,10 @@
 	{
 		base.Start ();
 		
+		// Registers the checkpoint and remembers whether its detector works
+		all.Add(this);
+		enabledOnStart = EnablePlayer;
+		
 		// Compute the player position
 		ComputePlayerPosition();
 		
@@ -58,6 +85,12 @@
 			if(anim)
 				gameObject.AddComponent<AudioSource>();
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// Forgets the checkpoint when it leaves the scene
+		all.Remove(this);
 	}
 	
 	protected override void OnTriggerEnter ( Collider col )
@@ -71,7 +104,7 @@
 	
 	/// <summary>
 	/// Makes this the last checkpoint, saves music state, and turns off its own collider so it is
-	/// only validated once.
+	/// only validated once, until it is re-armed.
 	/// </summary>
 	public void Validate() {
 		
@@ -89,6 +122,9 @@
 		
 		// Sets this checkpoint player detector as not working
 		EnablePlayer = false;
+		
+		// Remembers the validation until the checkpoint is re-armed
+		validated = true;
 
 		// Listed actors stay as they are when the player respawns from here.
 		foreach(GameActor ga in noReset) {
@@ -100,6 +136,60 @@
 	}
 	
 	/// <summary>
+	/// Puts the checkpoint back in the state it had before it was validated: its player detector
+	/// works again as it did at start, its visual is rewound, and the listed actors lose the no reset
+	/// flag unless another validated checkpoint still lists them. What the managers, the player and
+	/// the music saved when it was reached is left as it is.
+	/// </summary>
+	public void Rearm() {
+		
+		// Nothing to undo if the checkpoint was never validated
+		if(!validated)
+			return;
+		
+		validated = false;
+		
+		// Lets the player detector work again, as it did at start
+		EnablePlayer = enabledOnStart;
+		
+		// Gives the actors back their reset, unless another validated checkpoint keeps them
+		foreach(GameActor ga in noReset) {
+			if(!KeptByOther(ga))
+				ga.NoReset = false;
+		}
+		
+		// Rewinds the visual to its state before the appear animation
+		if(visual && anim)
+			anim.Rebind();
+	}
+	
+	/// <summary>
+	/// Re-arms every checkpoint of the scene, for a restart from the very beginning.
+	/// </summary>
+	public static void RearmAll() {
+		
+		foreach(Checkpoint cp in all) {
+			cp.Rearm();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether another validated checkpoint lists the actor in its no reset actors.
+	/// </summary>
+	private bool KeptByOther(GameActor actor) {
+		
+		foreach(Checkpoint other in all) {
+			if(other == this || !other.validated)
+				continue;
+			
+			if(System.Array.IndexOf(other.noReset, actor) >= 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Searches 500 units down on the collision layers; without a hit the position keeps its last
 	/// value.
 	/// </summary>
@@ -115,10 +205,12 @@
 	protected override void OnDrawGizmos() {
 	
 		if(collider) {
-			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), Color.blue, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), Color.blue, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), Color.blue, 1, true);
-			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), Color.blue, 1, true);
+			// Grey once validated, blue while the checkpoint can still be reached
+			Color lineColor = validated ? Color.grey : Color.blue;
+			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), lineColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.max.y, 0), new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), lineColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), lineColor, 1, true);
+			Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), lineColor, 1, true);
 		}
 		
 		Gizmos.DrawIcon(transform.position, "CheckpointIcon.png", true);
